The inspection results view model lets its SensorContext be replaced, but only the property itself changes. The counts, status, frame number, lock state and name stay those of the previous sensor, and disposing afterwards can leave a handler behind. Please make the results follow whichever context is set, and clear them when it is null or has no sensor. The current status, frame number and auto-exposure state should also show as soon as a sensor is attached, including on first opening, not only after their next change. Disposing must always release everything, and a context set afterwards must not be listened to.

The setter for SensorContext stores the new value and raises its notification, and nothing else happens. All the real work sits in the constructor: it takes the sensor from the context's InspectionNotifier, subscribes to the status value, the frame number value and the inspection, then picks a count source and subscribes to that. Since none of this runs again, replacing the context leaves _sensor and every subscription pointing at the old one.

A concrete case shows the effect. Suppose the first context has a controller whose live TotalPassed is 120, and the second has no controller and a history total of 7 passed. Under the present lines Passed is 120 after construction and remains 120 once the second context is set. What I want is 7 immediately, with later changes coming from the second sensor's history totals.

Dispose makes it worse, because it chooses which handlers to remove by testing _sensorContext.SensorController at that moment. In the same example the test now sees the second context, finds no controller, and takes the history branch. It removes three handlers that were never added, which does nothing, and the live status handler on the first context's device status stays attached. That keeps the view model reachable for as long as that status object lives.

There is a second hole in Dispose: the whole detaching block is skipped when the inspection's StatusValue is null. That object is not one of those the constructor subscribes to, so it says little about whether there is something to release. I suspect the check guards against an inspection that has already been torn down, where reading its value objects again could fail. If I keep hold of the objects I subscribed to, I no longer need to walk through the inspection, and the check has no purpose.

So the central idea is that detaching should not be worked out a second time. When a handler is added, I record how to remove it from that same object. A single Action field can collect those removals: one for the three common subscriptions, and one for whichever count source was chosen. Running it undoes exactly what was done, whatever the context looks like by then.

An alternative is to keep the previous context in a field and repeat the controller test against it. That repairs the simplest swap, but still relies on the controller being present or absent at the same times within one context. Storing the live status object in a typed field would also work, but I would then need a field for each source and a branch to tell them apart. Closures over local variables stay smaller and cannot disagree with the subscription.

With removal settled, the constructor body becomes a method that takes a sensor, and both the constructor and the setter call it. The constructor still reads the sensor straight from its context, so a null context there fails as it does now. The setter accepts null today, so it has to keep accepting it: a null context is treated as having no sensor. The setter detaches first and attaches second, so the two sensors never both feed the properties.

Once attaching can happen more than once, every displayed value must be assigned on each attach, or old values leak through. The lock state and name are already copied. Status, FrameNumber and IsAutoExposing are not: the present comment says they keep their defaults until the first change event. That is tolerable for a fresh object but wrong after a swap, when the "default" would be the previous sensor's last value.

I prefer to read them on every attach, including the first, instead of treating construction specially. Take a sensor whose status TextID is "Pass" and whose frame value is 42 when the screen opens. The present lines give a Status of false and a null FrameNumber until something changes, which looks like a failure on a sensor that is fine. The new lines give true and "#42" at once. Callers will notice this on first opening, so it is part of what is being asked for.

One state needs care. While the status value's DataValueState is Default, IsUnInitialized reports true and there may be no meaningful status to read; ActualValue could even be null. In that state I set Status to false and FrameNumber to null, matching what a fresh view model shows now, and leave the first change event to fill them in. I assume that a status which has left the default state has a usable ActualValue, and that is worth checking against the value class.

The comparison with "Pass" and "Idle" and the '#' formatting are now needed both on attach and in the change handlers. I move each into a small reading method so the two paths cannot drift apart. The handlers keep their checks on the property name and on _sensor, and still assign through the properties. A status of "Fail" continues to give false.

The starting counts are written to the backing fields today so that no notification is raised. During construction nobody is listening yet, so that costs nothing, but after a swap it would leave bindings showing the old numbers. Attaching therefore assigns Passed, Failed and Missed through their setters. When there is no sensor, a separate branch puts the counts at 0, clears the texts and sets the flags to false. IsUnInitialized has no setter, so its notification is still raised by hand at the end of every attach.

Because the setter now subscribes, it could bring a disposed view model back to life. Today setting the context after disposal only stores it and notifies, and I want that to remain the whole effect. A flag set in Dispose lets the setter skip the attach. The screen's view model creates one of these from its context and disposes it, and the constructor signature and Dispose are unchanged for it. The existing totals test constructs one with a context and waits on Failed and Passed, and those still come from the same source as before.

Tests should pin down the swap first: build with one context, set another, and expect the second one's counts, name, status and frame number, then raise a change on the first sensor and expect no movement. The swap should run from a live source to a history source and back, since that is the pair that breaks disposal. I would add a null context giving cleared values, construction on a sensor that already has a "Pass" status, construction in the default state, and a context set after Dispose that gains no listeners.

@@ -1,13 +1,15 @@
 /*
  * Turns a sensor's inspection data into bindable properties for a results screen: pass, fail and
  * missed-trigger counts, a pass/idle status flag, the frame number, the lock state and the
- * auto-exposure state. The constructor picks the source for the counts. If a sensor controller
- * exists, the live device status is used; otherwise the inspection's history totals are used. It
- * then subscribes to change events and seeds the counts. Each handler re-reads the changed value
- * and assigns a property, which raises a change notification. Dispose makes the same controller
- * test to choose which handlers to remove, and ResetCommand broadcasts a reset and asks the
- * session service to clear results.
+ * auto-exposure state. Attaching to a sensor picks the source for the counts: if a sensor
+ * controller exists, the live device status is used; otherwise the inspection's history totals
+ * are used. It also subscribes to change events and shows the values held at that moment. The
+ * constructor attaches, and so does replacing the context, after detaching from the old sensor.
+ * Each handler re-reads the changed value and assigns a property, which raises a change
+ * notification. Dispose removes the handlers from the objects they were added to, and ResetCommand
+ * broadcasts a reset and asks the session service to clear results.
  */
+using System;
 using System.ComponentModel;
 using BelveTor.Common;
 using BelveTor.Model;
@@ -59,52 +61,117 @@
         private SensorContext _sensorContext;
         private Sensor _sensor;
         private bool _isAutoExposing;
+        // Removes every handler from the very object it was added to; null while nothing is attached.
+        private Action _detachHandlers;
+        private bool _isDisposed;
 
         public InspectionResultsViewModel(SensorContext sensorContext)
         {
             _sensorContext = sensorContext;
 
-            // The sensor is captured once. If it is null, nothing is subscribed, the counts stay 0
-            // and IsUnInitialized reports true.
-            _sensor = _sensorContext.InspectionNotifier.Sensor;
+            AttachToSensor(_sensorContext.InspectionNotifier.Sensor);
+        }
+
+        /// <summary>
+        /// Subscribes to the given sensor of the current context and shows the values it holds now.
+        /// If it is null, nothing is subscribed, the results are cleared and IsUnInitialized
+        /// reports true.
+        /// </summary>
+        private void AttachToSensor(Sensor sensor)
+        {
+            _sensor = sensor;
             if (_sensor != null)
             {
-                _sensor.Inspection.InspectionStatusValue.PropertyChanged += InspectionStatusValue_PropertyChanged;
-                _sensor.Inspection.FrameNumberValue.PropertyChanged += FrameNumberValue_PropertyChanged;
-                // The lock state and name are copied once here. No handler below updates them
-                // later. IsAutoExposing, Status and FrameNumber are not seeded, so they keep their
-                // defaults until their first change event.
+                var inspection = _sensor.Inspection;
+                var statusValue = inspection.InspectionStatusValue;
+                var frameNumberValue = inspection.FrameNumberValue;
+                statusValue.PropertyChanged += InspectionStatusValue_PropertyChanged;
+                frameNumberValue.PropertyChanged += FrameNumberValue_PropertyChanged;
+                inspection.PropertyChanged += Inspection_PropertyChanged;
+                _detachHandlers += () =>
+                {
+                    statusValue.PropertyChanged -= InspectionStatusValue_PropertyChanged;
+                    frameNumberValue.PropertyChanged -= FrameNumberValue_PropertyChanged;
+                    inspection.PropertyChanged -= Inspection_PropertyChanged;
+                };
+
+                // The lock state and name are copied once per attach. No handler below updates
+                // them later.
                 IsLocked = _sensor.Inspection.IsLocked;
                 InspectionName = _sensor.Inspection.InspectionName;
-                _sensor.Inspection.PropertyChanged += Inspection_PropertyChanged;
+                IsAutoExposing = _sensor.Inspection.IsAutoExposing;
+                // Before the first status arrives there is no result to show yet.
+                Status = !IsUnInitialized && ReadStatus();
+                FrameNumber = IsUnInitialized ? null : ReadFrameNumber();
 
                 // The presence of a controller decides which of the two count sources feeds
-                // Passed, Failed and Missed. Dispose repeats this test to decide which handlers to
-                // detach.
+                // Passed, Failed and Missed. The test is made once per attach; _detachHandlers
+                // remembers its outcome.
                 if (_sensorContext.SensorController != null)
                 {
-                    _sensorContext.SensorController.LiveDeviceStatusService.RawDeviceStatus.PropertyChanged += RawDeviceStatus_PropertyChanged;
-                    // The backing fields are written directly, bypassing the setters, so no
-                    // notification is raised for these starting counts.
-                    _passed = (int)_sensorContext.SensorController.LiveDeviceStatusService.RawDeviceStatus.TotalPassed;
-                    _failed = (int)_sensorContext.SensorController.LiveDeviceStatusService.RawDeviceStatus.TotalFailed;
-                    _missed = (int)_sensorContext.SensorController.LiveDeviceStatusService.RawDeviceStatus.TotalMissedTriggers;
+                    var liveStatus = _sensorContext.SensorController.LiveDeviceStatusService.RawDeviceStatus;
+                    liveStatus.PropertyChanged += RawDeviceStatus_PropertyChanged;
+                    _detachHandlers += () => liveStatus.PropertyChanged -= RawDeviceStatus_PropertyChanged;
+                    Passed = (int)liveStatus.TotalPassed;
+                    Failed = (int)liveStatus.TotalFailed;
+                    Missed = (int)liveStatus.TotalMissedTriggers;
                 }
                 else
                 {
-                    _sensorContext.InspectionNotifier.Sensor.Inspection.HistoryTotalPassedValue.PropertyChanged += InspectionResultsPassedValue_PropertyChanged;
-                    _sensorContext.InspectionNotifier.Sensor.Inspection.HistoryTotalFailedValue.PropertyChanged += InspectionResultsFailedValue_PropertyChanged;
-                    _sensorContext.InspectionNotifier.Sensor.Inspection.HistoryTotalMissedTriggersValue.PropertyChanged += InspectionResultsMissedValue_PropertyChanged;
-                    _passed = _sensorContext.InspectionNotifier.Sensor.Inspection.HistoryTotalPassedValue.ActualValue;
-                    _failed = _sensorContext.InspectionNotifier.Sensor.Inspection.HistoryTotalFailedValue.ActualValue;
-                    _missed = _sensorContext.InspectionNotifier.Sensor.Inspection.HistoryTotalMissedTriggersValue.ActualValue;
-                }
+                    var passedValue = inspection.HistoryTotalPassedValue;
+                    var failedValue = inspection.HistoryTotalFailedValue;
+                    var missedValue = inspection.HistoryTotalMissedTriggersValue;
+                    passedValue.PropertyChanged += InspectionResultsPassedValue_PropertyChanged;
+                    failedValue.PropertyChanged += InspectionResultsFailedValue_PropertyChanged;
+                    missedValue.PropertyChanged += InspectionResultsMissedValue_PropertyChanged;
+                    _detachHandlers += () =>
+                    {
+                        passedValue.PropertyChanged -= InspectionResultsPassedValue_PropertyChanged;
+                        failedValue.PropertyChanged -= InspectionResultsFailedValue_PropertyChanged;
+                        missedValue.PropertyChanged -= InspectionResultsMissedValue_PropertyChanged;
+                    };
+                    Passed = passedValue.ActualValue;
+                    Failed = failedValue.ActualValue;
+                    Missed = missedValue.ActualValue;
+                }
+            }
+            else
+            {
+                IsLocked = false;
+                InspectionName = null;
+                IsAutoExposing = false;
+                Status = false;
+                FrameNumber = null;
+                Passed = 0;
+                Failed = 0;
+                Missed = 0;
             }
             // Tells bindings to re-read the computed IsUnInitialized now that the sensor has been
             // resolved.
             NotifyPropertyChanged("IsUnInitialized");
         }
 
+        private void DetachHandlers()
+        {
+            if (_detachHandlers != null)
+            {
+                _detachHandlers();
+                _detachHandlers = null;
+            }
+        }
+
+        private bool ReadStatus()
+        {
+            var result = _sensor.Inspection.InspectionStatusValue.ActualValue.TextID;
+            return result == "Pass" || result == "Idle";
+        }
+
+        private string ReadFrameNumber()
+        {
+            // Prefixes the raw frame value with '#'; an ActualValue of 42 yields "#42".
+            return string.Format("#{0}", _sensor.Inspection.FrameNumberValue.ActualValue);
+        }
+
         /// <summary>
         /// Reacts only to ActualValue changes and reads the total from _sensor rather than from
         /// sender. The two handlers below follow the same pattern for failed and missed totals.
@@ -169,15 +236,7 @@
             {
                 if (_sensor != null)
                 {
-                    var result = _sensor.Inspection.InspectionStatusValue.ActualValue.TextID;
-                    if (result == "Pass" || result == "Idle")
-                    {
-                        Status = true;
-                    }
-                    else
-                    {
-                        Status = false;
-                    }
+                    Status = ReadStatus();
                 }
             }
             else
@@ -195,8 +254,7 @@
             {
                 if (_sensor != null)
                 {
-                    // Prefixes the raw frame value with '#'; an ActualValue of 42 yields "#42".
-                    FrameNumber = string.Format("#{0}", _sensor.Inspection.FrameNumberValue.ActualValue);
+                    FrameNumber = ReadFrameNumber();
                 }
             }
         }
@@ -230,8 +288,9 @@
         }
 
         /// <summary>
-        /// Replacing the context does not move any subscriptions. The handlers, Dispose and
-        /// ResetCommand read _sensorContext at the time they run, so they use the new context.
+        /// Replacing the context moves all subscriptions to its sensor and shows that sensor's
+        /// values; a null context clears them. After Dispose the context is only stored.
+        /// ResetCommand reads _sensorContext at the time it runs, so it uses the new context.
         /// </summary>
         public SensorContext SensorContext
         {
@@ -241,6 +300,11 @@
                 if (_sensorContext != value)
                 {
                     _sensorContext = value;
+                    if (!_isDisposed)
+                    {
+                        DetachHandlers();
+                        AttachToSensor(value != null ? value.InspectionNotifier.Sensor : null);
+                    }
                     NotifyPropertyChanged("SensorContext");
                 }
             }
@@ -357,28 +421,13 @@
         }
 
         /// <summary>
-        /// Detaching is guarded on the sensor and its StatusValue. The counter handlers removed
-        /// depend on whether a controller exists at this moment. base.Dispose runs in every case.
+        /// Detaches from exactly the objects that were subscribed to, whatever the context holds at
+        /// this moment, and keeps a later context from being attached.
         /// </summary>
         public override void Dispose()
         {
-            if (_sensor != null && _sensor.Inspection.StatusValue != null)
-            {
-                _sensor.Inspection.InspectionStatusValue.PropertyChanged -= InspectionStatusValue_PropertyChanged;
-                _sensor.Inspection.FrameNumberValue.PropertyChanged -= FrameNumberValue_PropertyChanged;
-                _sensor.Inspection.PropertyChanged -= Inspection_PropertyChanged;
-
-                if (_sensorContext.SensorController != null)
-                {
-                    _sensorContext.SensorController.LiveDeviceStatusService.RawDeviceStatus.PropertyChanged -= RawDeviceStatus_PropertyChanged;
-                }
-                else
-                {
-                    _sensor.Inspection.HistoryTotalPassedValue.PropertyChanged -= InspectionResultsPassedValue_PropertyChanged;
-                    _sensor.Inspection.HistoryTotalFailedValue.PropertyChanged -= InspectionResultsFailedValue_PropertyChanged;
-                    _sensor.Inspection.HistoryTotalMissedTriggersValue.PropertyChanged -= InspectionResultsMissedValue_PropertyChanged;
-                }
-            }
+            _isDisposed = true;
+            DetachHandlers();
             base.Dispose();
         }
 
